In this DataSet a detail row belongs to a bill only because it carries a copy of the bill's Bill_ID, and nothing helps callers keep the two in step. Giving a bill a different number, or removing it, silently strands its details. Callers need to get from a bill to its details and from a detail to its bill, renumber a bill so that its details follow, and remove a bill together with its details. Renumbering must refuse any case where two bills would be confused. Existing members, the tables and the declared schema must keep behaving as they do now.

The link between the two tables is a number and nothing more. The header comment says so itself: AddIn_Out_DetailRow copies the bill's Bill_ID into the detail, no DataRelation or constraint is declared, and the copy does not follow later changes. So the class records which bill a detail belongs to, but offers no operation that respects that fact.

Two ordinary actions break it. The first is giving a bill a new number. Take a bill with Bill_ID -1 and two details that also hold -1. Assigning 41 to the bill's Bill_ID today leaves both details at -1, and no bill carries that number any more. Nothing throws, so the damage only surfaces when somebody matches the tables up later.

That case is not far-fetched. I know that Form_Coo adds new bills with the negated row count as their Bill_ID, so in an empty table the first gets 0 and the next -1. Those look like placeholders that are probably replaced by real numbers at some later point, though where that happens still has to be checked.

The second action is removal. RemoveIn_Out_BillRow calls Rows.Remove and its comment states that details holding the Bill_ID stay as they are. With a bill numbered 7 and two details numbered 7, removing the bill leaves two details pointing at nothing. A caller may want exactly that, so I leave this method alone and put a second one beside it, RemoveIn_Out_BillWithDetails, which takes the details along.

The obvious alternative is to declare a DataRelation, perhaps with a cascading foreign key. I decide against it for two reasons. A constraint would require unique bill numbers and a parent for every detail, and callers that fill the tables row by row could then start to fail. Even a relation without constraints becomes part of the DataSet's schema, and if this DataSet travels to a server, which is probable for an import, the serialized schema would differ. Matching on the value of Bill_ID gives the same navigation and declares nothing new.

The base of everything is one small lookup on each table, SelectByBill_ID, returning the matching rows in table order. I write it as a loop over the typed enumerator instead of a filter string for Select, so no number has to be formatted into text. The loop has to skip rows in the Deleted state first, because reading a column of such a row throws. It also has to skip a DBNull Bill_ID, since the typed getter would throw InvalidCastException there. Returning an array matters too: renumbering and removal can then alter the tables without disturbing an enumeration in progress.

On top of that, a bill row gets GetIn_Out_DetailRows and a detail row gets an In_Out_BillRow property. Both find the other table by name through the DataSet that owns their own table, so they work on whichever DataSet instance the row currently lives in. If the table belongs to no DataSet, or the row's own Bill_ID is null, the bill answers with an empty array and the detail with null. I prefer these answers to exceptions, because having no partner is a legitimate state when nothing enforces the link.

Renumbering is ChangeBill_ID on the bill row. It collects the details first, then sets the bill's number, then the number of each detail. The order matters: once the bill holds 41, a lookup through the bill would search for 41 and miss the details at -1. In the example above, ChangeBill_ID(41) leaves the bill and both details at 41. I keep it apart from the Bill_ID setter deliberately, since a plain assignment that suddenly writes into another table would change what present callers get.

Because Bill_ID is not declared unique, renumbering needs two refusals. If another bill already holds the new number, the details of both would run together and could not be separated again, so I throw ArgumentException. If another bill shares the old number, there is no telling whose details they are, so I throw InvalidOperationException. Both checks run before any value is written, which means a refused call leaves both tables untouched. Asking for the number the bill already has returns at once.

Both checks compare against rows other than this one instead of simply counting matches. A bill made with NewIn_Out_BillRow and not yet added has a number but is not among the table's rows. With a bare count, one match could be a different bill, and that bill's details would be moved by mistake. Comparing references covers both the added and the detached case with the same helper.

Shared numbers affect removal as well. If two bills both hold 7, removing one must not take away details that the other still claims. So RemoveIn_Out_BillWithDetails collects the details, removes the bill, and then removes each detail only if its In_Out_BillRow is now null. With a single bill 7 both details go; with a second bill 7 still present, they stay. Removing the bill first also means that a row foreign to the table fails in Rows.Remove before any detail has been touched.

One gap remains, and I accept it. If details without a bill already hold the number a bill is changed to, they count as that bill's details afterwards. Nothing in the data tells such rows apart from real ones, and refusing would stop a caller from repairing stranded details by giving a bill its old number back. Each lookup also walks the whole table, and removal repeats that for every detail; for the bills and forms of one import that should probably be cheap enough.

The header comment has to change along with this. It may still say that the copied number is the only link and that no relation is declared, since both remain true, but it should now point to ChangeBill_ID as the way to carry details along and state that plain assignment does not. The comment on the present removal method stays correct as it stands.

Tests should pin down the two examples: -1 to 41 with two details following, and bill 7 removed with its details while a detail of another bill survives. Beyond that I want both refusals checked for leaving every value unchanged, a shared number surviving removal, a detail in the Deleted state being skipped, and null numbers on either side giving the empty answers. One more test should assert that Relations on a fresh instance is empty and that assigning Bill_ID directly still leaves the details alone, because those are the promises to present callers.

@@ -4,7 +4,9 @@
  * return those instances. Bill numbers its new rows through an auto-increment Bill_ID. The
  * AddIn_Out_DetailRow overload that takes a bill row copies that Bill_ID into the detail, and this
  * copy is the only link between the tables. No DataRelation or constraint is declared, so the copy
- * does not follow later changes to the bill's ID.
+ * does not follow a plain assignment to the bill's Bill_ID. ChangeBill_ID renumbers a bill together
+ * with its details, and RemoveIn_Out_BillWithDetails removes them together. Both, like the
+ * navigation members of the rows, match the tables by the value of Bill_ID.
  */
 using System;
 using System.Data;
@@ -69,6 +71,21 @@
             public In_Out_BillRow this[int index] { get { return (In_Out_BillRow)Rows[index]; } }
 
             /// <summary>
+            /// All bills holding this number, in table order. Bill_ID is not a key, so there can be
+            /// more than one. Deleted rows and rows without a number are skipped.
+            /// </summary>
+            public In_Out_BillRow[] SelectByBill_ID(int Bill_ID)
+            {
+                var found = new System.Collections.Generic.List<In_Out_BillRow>();
+                foreach (In_Out_BillRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsBill_IDNull() && row.Bill_ID == Bill_ID)
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// NewRow fills Bill_ID from the auto-increment counter when the row is created, so the
             /// ID is known before the row is added.
             /// </summary>
@@ -83,6 +100,22 @@
             public void RemoveIn_Out_BillRow(In_Out_BillRow row) { Rows.Remove(row); }
 
             /// <summary>
+            /// Removes the bill and its details. Details whose number is also held by another bill
+            /// stay, because they may belong to that one.
+            /// </summary>
+            public void RemoveIn_Out_BillWithDetails(In_Out_BillRow row)
+            {
+                // Collected first: a removed bill can no longer be asked for its Bill_ID.
+                In_Out_DetailRow[] details = row.GetIn_Out_DetailRows();
+                Rows.Remove(row);
+                foreach (In_Out_DetailRow detail in details)
+                {
+                    if (detail.In_Out_BillRow == null)
+                        detail.Table.Rows.Remove(detail);
+                }
+            }
+
+            /// <summary>
             /// Each cast holds because NewRowFromBuilder creates every row as an In_Out_BillRow.
             /// </summary>
             public System.Collections.Generic.IEnumerator<In_Out_BillRow> GetEnumerator() { foreach (DataRow r in Rows) yield return (In_Out_BillRow)r; }
@@ -119,6 +152,50 @@
             public bool IsOrderNONull() { return IsNull("OrderNO"); }
 
             public void SetOrderNONull() { this["OrderNO"] = DBNull.Value; }
+
+            /// <summary>
+            /// The details holding this bill's Bill_ID. Empty when the bill has no number or its
+            /// table is in no DataSet.
+            /// </summary>
+            public In_Out_DetailRow[] GetIn_Out_DetailRows()
+            {
+                In_Out_DetailDataTable details = Table.DataSet == null ? null : Table.DataSet.Tables["In_Out_Detail"] as In_Out_DetailDataTable;
+                if (details == null || IsBill_IDNull())
+                    return new In_Out_DetailRow[0];
+                return details.SelectByBill_ID(Bill_ID);
+            }
+
+            /// <summary>
+            /// Gives the bill a new number and writes it to its details too. Throws
+            /// ArgumentException when another bill holds the new number, and
+            /// InvalidOperationException when another bill shares the present one, since the details
+            /// could then not be told apart. Nothing is changed in either case.
+            /// </summary>
+            public void ChangeBill_ID(int newBill_ID)
+            {
+                if (!IsBill_IDNull() && Bill_ID == newBill_ID)
+                    return;
+                if (IsHeldByOtherBill(newBill_ID))
+                    throw new ArgumentException("Bill_ID " + newBill_ID + " is already held by another bill.", "newBill_ID");
+                if (!IsBill_IDNull() && IsHeldByOtherBill(Bill_ID))
+                    throw new InvalidOperationException("Bill_ID " + Bill_ID + " is shared by several bills.");
+
+                // The details are found by the old number, so they are collected before it changes.
+                In_Out_DetailRow[] details = GetIn_Out_DetailRows();
+                Bill_ID = newBill_ID;
+                foreach (In_Out_DetailRow detail in details)
+                    detail.Bill_ID = newBill_ID;
+            }
+
+            private bool IsHeldByOtherBill(int id)
+            {
+                foreach (In_Out_BillRow row in ((In_Out_BillDataTable)Table).SelectByBill_ID(id))
+                {
+                    if (row != this)
+                        return true;
+                }
+                return false;
+            }
 
         }
 
@@ -167,6 +244,21 @@
             public In_Out_DetailRow this[int index] { get { return (In_Out_DetailRow)Rows[index]; } }
 
             /// <summary>
+            /// All details holding this bill number, in table order. Deleted rows and rows without a
+            /// number are skipped.
+            /// </summary>
+            public In_Out_DetailRow[] SelectByBill_ID(int Bill_ID)
+            {
+                var found = new System.Collections.Generic.List<In_Out_DetailRow>();
+                foreach (In_Out_DetailRow row in this)
+                {
+                    if (row.RowState != DataRowState.Deleted && !row.IsBill_IDNull() && row.Bill_ID == Bill_ID)
+                        found.Add(row);
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// The new detail is detached, with all three columns DBNull until set.
             /// </summary>
             public In_Out_DetailRow NewIn_Out_DetailRow() { return (In_Out_DetailRow)NewRow(); }
@@ -222,6 +314,22 @@
             public void SetIODetail_IDNull() { this["IODetail_ID"] = DBNull.Value; }
 
             /// <summary>
+            /// The first bill holding this detail's Bill_ID, or null when there is none, the detail
+            /// has no number or its table is in no DataSet.
+            /// </summary>
+            public In_Out_BillRow In_Out_BillRow
+            {
+                get
+                {
+                    In_Out_BillDataTable bills = Table.DataSet == null ? null : Table.DataSet.Tables["In_Out_Bill"] as In_Out_BillDataTable;
+                    if (bills == null || IsBill_IDNull())
+                        return null;
+                    In_Out_BillRow[] found = bills.SelectByBill_ID(Bill_ID);
+                    return found.Length > 0 ? found[0] : null;
+                }
+            }
+
+            /// <summary>
             /// Holds a copy of the bill's Bill_ID taken when the row was filled, not a live link to
             /// that bill.
             /// </summary>
